In WebSocket mode, messages from Scratch run the MessageCallback handler on the server's own thread, where most Unity calls are unsafe, and a client that connects before the handler is set never reaches it. Handlers should run on Unity's main thread, in arrival order, accepting a delay until the next frame. Whatever handler is currently set should serve every connected client, and clearing it should stop delivery. Messages that arrive before the first handler exists should wait for it, up to a sensible limit, with a warning when one is discarded. A handler that throws should be reported in the console without blocking later messages.

There are two weaknesses in how WebSocket messages reach the game, and they share one cause: each session holds the game's handler directly. The initializer passed to AddWebSocketService sets callUnity.MessageCallback to whatever MessageCallback is at that moment, and the existing comment admits that a callback assigned after a client connects does not reach that client. The property's own summary turns this into a rule for callers: set it before clients connect.

The second weakness is the thread. The summary on OnMessage says it is called by the WebSocket server rather than from Unity's update loop. Since the session holds the game's delegate, the handler most likely runs right there, on a server thread. A handler that touches a GameObject, a Transform or most of the UnityEngine API from there gets an exception or undefined behaviour. Nothing in the property's type or summary warns about this.

The ordering rule is also hard for a caller to honour. The Scratch side is a separate process or page and connects when it likes once the server is up. The game sets MessageCallback whenever its own startup gets that far. If the page wins the race, the session keeps a null copy for its whole life, and only a reconnect repairs it.

The fix I want puts the component between the sessions and the handler. Sessions get EnqueueMessage instead of the game's delegate, and that method only places text in a queue under a lock. An Update method takes what is waiting and calls the handler. Because Unity calls Update on the main thread, the thread problem disappears, and because the handler is looked up at delivery, no session can hold a stale one.

I considered giving the session a lambda that reads MessageCallback when a message arrives. That would cure the stale copy but leave the handler on the server's thread. I also considered capturing a SynchronizationContext and posting each message to it. That does reach the main thread, but it gives no natural place to keep messages that come before there is a handler. A queue drained by the component itself does both jobs, and this class is already a Unity component, so Update costs nothing to hook up.

Early messages deserve a decision of their own. Once the handler is read late, a message that arrives before any handler exists could either be thrown away or kept. The first thing a page sends is often an announcement that it is ready, and losing that is the worst case, so I keep messages until a non-null handler is assigned for the first time. The flag m_CallbackAssigned records that moment and never goes back.

After that first assignment, a null MessageCallback means the game has deliberately stopped listening. I do not want commands that arrive during that gap to be replayed into whichever handler comes next, so Update drains the queue and the null-conditional call lets them fall away. Assigning null before any real handler does not end the waiting, because the setter only raises the flag for a non-null value.

Keeping early messages needs a limit, since a game that never sets a handler would otherwise let the queue grow for as long as the client talks. I use 256 and drop the oldest message when the limit is reached, with a warning. The limit applies only before the first handler. Later on the queue empties every frame, and dropping then would lose messages that today would be delivered. The warning is written after the lock is released, so that nothing listening to Unity's log runs while the lock is held.

Take a client that connects first and sends "ready", after which the game assigns its handler and the client sends "start". Under the present lines the session copied null when it was created, so neither text reaches the handler, even though "start" was sent after the assignment. Under the new lines "ready" sits in m_PendingMessages while the flag is false, and if both texts are waiting at the next Update the handler receives "ready" and then "start". If instead 300 messages arrive before any handler, the first 44 are dropped with 44 warnings and the handler starts with the 45th.

Inside Update I copy the queue to an array and clear it under the lock, then call the handler with the lock released. Holding the lock during the handler would make server threads wait on game code. The copy also bounds the work in one frame: if the handler sends something that makes the client answer at once, the answer waits for the next Update and cannot keep the loop spinning. The array is allocated only when something is waiting, because the empty case returns first.

Each call is wrapped in a try with LogException. Since the queue has already been cleared at that point, an exception escaping the loop would lose every remaining message of that batch, so one bad message must not end the loop. It also puts the failure and its stack trace into the Unity console. The callback field is read for each message, so a handler that replaces itself halfway through a batch hands the rest to its successor.

Some things should not move. MessageCallback keeps its name and type and can still be read, assigned or combined with +=. GameEntry fetches the component by type through GetComponent, and the launcher refers to it by the string "GameMain.WebViewHelper", so the class stays what it is. WebViewMessageEmitted keeps invoking MessageCallback directly: the web view library probably raises that event on the main thread already, and this work is about the socket path. On destruction the queue is cleared after the server stops, so no leftover text lingers.

There is a cost in timing. Delivery now waits for the next frame, and it depends on Update running. If the player is configured not to run in the background and Scratch lives in another window, messages pile up until the game regains focus, then arrive in order. That setting still has to be checked in the project. Handlers that already pass work to the main thread by their own means should keep working, only with a redundant hop.

A play mode test should pin down a few facts: the handler's thread is the main thread, a client connected before the assignment is still heard, and early texts arrive in the order sent. It should also cover 257 early messages yielding one warning and the last 256 texts, a handler set to null and later replaced without seeing what came in between, provided a frame passes in the gap, and a handler that throws on the first of two messages and still receives the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuplex.WebView;
 using WebSocketSharp.Server;
@@ -22,11 +23,40 @@
         /// </summary>
         public bool UseWebSocket => m_UseWebSocket;
         private WebSocketServer m_WebSocketServer = null;
-        /// <summary>
-        /// In WebSocket mode, set this before clients connect, because each session copies the
-        /// value when it is created.
-        /// </summary>
-        public Action<string> MessageCallback { get; set; }
+
+        /// <summary>
+        /// How many WebSocket messages are kept while no callback has been assigned yet.
+        /// </summary>
+        private const int MaxEarlyMessages = 256;
+        /// <summary>
+        /// Guards m_PendingMessages and m_CallbackAssigned, which the server's threads share with
+        /// Unity's main thread.
+        /// </summary>
+        private readonly object m_MessageLock = new object();
+        /// <summary>
+        /// WebSocket messages in order of arrival, waiting for Update to deliver them.
+        /// </summary>
+        private readonly Queue<string> m_PendingMessages = new Queue<string>();
+        private bool m_CallbackAssigned = false;
+        private Action<string> m_MessageCallback = null;
+
+        /// <summary>
+        /// In WebSocket mode this is called from Update on Unity's main thread, and the current
+        /// value serves every client. Messages that arrive before the first callback is assigned
+        /// wait for it; setting null later discards messages until another one is assigned.
+        /// </summary>
+        public Action<string> MessageCallback
+        {
+            get => m_MessageCallback;
+            set
+            {
+                lock (m_MessageLock)
+                {
+                    m_MessageCallback = value;
+                    m_CallbackAssigned = m_CallbackAssigned || value != null;
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -41,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Delivers the waiting WebSocket messages on Unity's main thread.
+        /// </summary>
+        private void Update()
+        {
+            string[] messages;
+            lock (m_MessageLock)
+            {
+                if (!m_CallbackAssigned || m_PendingMessages.Count == 0) { return; }
+                messages = m_PendingMessages.ToArray();
+                m_PendingMessages.Clear();
+            }
+
+            // The lock is released here, so the server's threads never wait for the callback, and
+            // messages that arrive meanwhile are left for the next frame.
+            foreach (string message in messages)
+            {
+                try
+                {
+                    m_MessageCallback?.Invoke(message);
+                }
+                catch (Exception exception)
+                {
+                    // One failing message must not take the rest of the batch with it.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Stops the server and closes its sessions when the component is destroyed.
@@ -49,6 +108,11 @@
         {
             m_WebSocketServer?.Stop();
             m_WebSocketServer = null;
+            // Update no longer runs, so whatever is still waiting can not be delivered.
+            lock (m_MessageLock)
+            {
+                m_PendingMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -60,12 +124,11 @@
         {
             //指定WebSocket
             m_WebSocketServer = new WebSocketServer($"ws://127.0.0.1:{port}");
-            // The initializer runs once for each new session and copies the current
-            // MessageCallback into it, so a callback assigned after a client connects does not
-            // reach that client.
+            // The initializer runs once for each new session. Sessions only feed the queue, so the
+            // component's MessageCallback may be assigned or replaced after a client connects.
             m_WebSocketServer.AddWebSocketService<CallUnity>("/CallUnity", (callUnity) =>
             {
-                callUnity.MessageCallback = MessageCallback;
+                callUnity.MessageCallback = EnqueueMessage;
             });
 
             //开始监听
@@ -108,6 +171,30 @@
             MessageCallback = null;
         }
 
+        /// <summary>
+        /// Called on the server's threads; keeps the message until Update delivers it.
+        /// </summary>
+        /// <param name="message"></param>
+        private void EnqueueMessage(string message)
+        {
+            bool discarded = false;
+            lock (m_MessageLock)
+            {
+                // The limit only applies before the first callback, when nothing empties the queue.
+                if (!m_CallbackAssigned && m_PendingMessages.Count >= MaxEarlyMessages)
+                {
+                    m_PendingMessages.Dequeue();
+                    discarded = true;
+                }
+                m_PendingMessages.Enqueue(message);
+            }
+
+            if (discarded)
+            {
+                UnityEngine.Debug.LogWarning($"MessageCallback尚未设置,已丢弃最早的Scratch消息! {DateTime.Now:HH:mm:ss}");
+            }
+        }
+
         private void WebViewMessageEmitted(object sender, EventArgs<string> e)
         {
             MessageCallback?.Invoke(e.Value);
@@ -155,8 +242,9 @@
                 base.OnError(e);
             }
             /// <summary>
-            /// Called by the WebSocket server rather than from Unity's update loop; null or empty
-            /// text is logged with the local time and dropped.
+            /// Called by the WebSocket server rather than from Unity's update loop, so the text is
+            /// only handed to the component's queue here; null or empty text is logged with the
+            /// local time and dropped.
             /// </summary>
             protected override void OnMessage(MessageEventArgs e)
             {
